The sort panel announces Changed as soon as any of its buttons is clicked, before it knows whether anything will happen. Moving the top sort up, adding a fourth criterion or removing with no row focused all tell the query form that the sorts changed when they did not. When a change does happen, listeners hear of it too early and still find the old rows. Changed should be raised only when a sort has really been moved, reversed, added or removed, and only once the new state is in place. Refused clicks should otherwise behave as they do now.

All five button handlers in this panel open with the same small region: if m_changed has a subscriber, call it. Only afterwards does the handler look at the focused row or the row count. The notification therefore means "a button was clicked", whereas the summary on the event says it tracks when the sort data source has been changed. Those are two different statements, and the event's name and its documentation both promise the second one.

The first consequence is false notifications. With three sorts A, B, C and row 0 focused, Move Up calls m_changed and then reaches the test iRow > 0, which fails, so the table stays A, B, C. The listener has still been told of a change. The add handler does the same when Rows.Count is already 3: it notifies first and checks the limit second.

The second consequence is timing. Even for a click that succeeds, the call happens before the table is touched. The query form subscribes to Changed and also walks the panel's DataTable rows, so any code reacting to the event by reading that table would see the previous order. What its handler does with the notification is probably no more than marking the query as modified, but the event should be safe to use either way.

Move Down hides a related flaw. Its condition is iRow >= 0, iRow < 2 and Rows.Count > 1. With two rows A, B and row 1 focused, all three parts hold, so the code goes on to read Rows[iRow + 1], which is row 2 of a two-row table. That throws, and the empty catch swallows it. No cell is overwritten, because the right-hand side fails before the assignment takes place, but the refusal is an accident and not a decision.

That matters here because I want the notification to follow from the handler knowing that it did something. A raise placed after the swap would be skipped by that exception, so the outcome would be right, but only by luck. I prefer a bound that says plainly whether the neighbouring row exists, so that the raise sits on a path reached by a decision.

The two move handlers are the same routine with opposite signs: read the focused row, swap ItemArray values with a neighbour, move the focus, renumber through SetSortSequences. Correcting the bound and the raise separately in each would keep two copies to hold in step. So I fold them into MoveFocusedSort, which takes an offset of -1 or 1, and each click handler becomes a single call. The click handlers keep their names and signatures, so the wiring to the buttons is untouched.

For the bound I compute iLast as the smaller of Rows.Count and 3, minus one, and require both the focused row and the target to lie between 0 and iLast. I keep the cap of three on purpose. The present conditions never involve a row beyond index 2, and using Rows.Count alone would quietly allow new moves if a longer table ever turned up. That is a separate question which this work should not settle.

Checked against examples, the ordinary moves come out unchanged. With A, B, C and row 2 focused, Move Up has iTarget 1 and iLast 2, and gives A, C, B with row 1 focused, as it does today. With row 0 focused, Move Down gives B, A, C with focus on row 1. With A, B and row 1 focused, Move Down has iTarget 2 and iLast 1, so it stops at the condition, with no exception and no notification. An empty table gives iLast -1 and refuses everything.

The raise itself goes into one private method, RaiseChanged, next to the m_changed field. It copies the delegate to a local before testing it, so an unsubscription between the test and the call cannot leave a null to invoke. Subscribing is already written with a compare-and-exchange loop to cope with other threads, so this fits the care taken there. The delegate type and the event are unchanged, and the form's existing subscription keeps compiling and working.

In the other three handlers the opening region goes away and the raise moves to the point where the work is finished. Reverse raises after the Order column text has been rewritten to match the Sort object. Add raises after AddSortRow. Remove raises after RemoveAt and the renumbering, below the early return that already guards the removal. In each case the listener finds the rows, the sequence numbers and the displayed direction in agreement with each other.

I considered leaving the early notification alone and having the form compare the table before and after. That pushes the panel's own knowledge onto every listener, and a listener told only beforehand has no later signal at which to compare. I also considered subscribing to the DataTable's row events and raising Changed from those. A single move writes two rows and then renumbers them, so one click would produce several notifications, some of them in the middle of the swap. Raising once per completed action is simpler and tells the listener more.

Exceptions shift slightly. Today a listener that throws during a move aborts the move before it starts, and the catch hides it; afterwards the move is already done and the exception is still hidden. In reverse, add and remove, a throwing listener now leaves the completed change standing instead of preventing it. If the action itself fails halfway, there is no notification. For a move that includes a failure in SetSortSequences after the swap, which I accept because notifying with half-renumbered rows would be no better.

Some things stay as they are. The grid still takes the keyboard focus on the move, reverse and remove buttons even when the action is refused, since the Focus call comes before the row is examined. The swap still goes through a saved ItemArray, and the focus still follows the moved values. The comment at the top of the class describes the early notification as intended behaviour, so it has to be rewritten, and the event's summary should state when the raise happens.

A test should count notifications per click and read DataTable inside the listener. Move Up on row 0, Move Down on the last row of a two-row and of a three-row table, Add with three rows and Remove with nothing focused should each give zero. A successful move, reverse, add or remove should give exactly one, with the new rows already visible from inside the listener. What still has to be checked is the form's own handler, in case it relies on being called before the table changes, though that is improbable.

@@ -3,9 +3,9 @@
  * a grid inside the embedded sort control. Initialize must run first: it fills the grid from the
  * query and keeps the grid's data source as the table, which every button handler then edits in
  * place. Add takes the property row selected on the parent query form. Move, remove and reverse
- * change rows or their Sort objects and then renumber the sequences through plQueryInfo. Every
- * handler raises Changed before it checks whether the action can go ahead, so listeners are told
- * even when the action is refused.
+ * change rows or their Sort objects and then renumber the sequences through plQueryInfo. Changed
+ * is raised once an action has been carried out, so listeners find the new state in the table and
+ * are not told about an action that is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +42,23 @@
         /// </summary>
         public delegate void ChangedEventHandler();
         private ChangedEventHandler m_changed = null;
+
+        /// <summary>
+        /// Tells the listeners that the sorts have changed. Call it only after the change is
+        /// complete, because listeners may read the table.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            ChangedEventHandler changed = m_changed;
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+
         /// <summary>
         /// Tracks when the data source protected by this panel (sort order data source)
-        /// has been changed.
+        /// has been changed. Raised once per completed action, after the table is up to date.
         /// </summary>
         ///
         public event ChangedEventHandler Changed
@@ -130,73 +144,49 @@
 
         #region ui events
         /// <summary>
-        /// Moves the focused sort one place up by swapping the cell values of two rows instead of
-        /// moving DataRow objects. Any exception is swallowed.
+        /// Moves the focused sort one place up.
         /// </summary>
         private void m_btnMoveUp_Click(object sender, EventArgs e)
         {
+            MoveFocusedSort(-1);
+        }
+
+        /// <summary>
+        /// Moves the focused sort one place down.
+        /// </summary>
+        private void m_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedSort(1);
+        }
+
+        /// <summary>
+        /// Moves the focused sort by the given offset (-1 is up, 1 is down) by swapping the cell
+        /// values of two rows instead of moving DataRow objects. Any exception is swallowed.
+        /// </summary>
+        private void MoveFocusedSort(int _iOffset)
+        {
             try
             {
-                #region changed event
-                if (m_changed != null)
-                {
-                    m_changed();
-                }
-                #endregion
                 DevExpress.XtraGrid.Views.Grid.GridView gvSort = (DevExpress.XtraGrid.Views.Grid.GridView)this.m_gcSort.MainView;
                 gvSort.GridControl.Focus();
                 int iRow = gvSort.FocusedRowHandle;
-                // Only focused rows 1 and 2 can move up; row 0 is already at the top, and at most
-                // three rows exist.
-                if (iRow > 0 && iRow <= 2 && m_dtSort.Rows.Count > 1)
-                {
-                    // move it up:
+                int iTarget = iRow + _iOffset;
+                // Only the first three rows take part, and a shorter table ends sooner. For
+                // example, with two rows iLast is 1, so row 1 cannot move down.
+                int iLast = Math.Min(m_dtSort.Rows.Count, 3) - 1;
+                if (iRow >= 0 && iRow <= iLast && iTarget >= 0 && iTarget <= iLast)
+                {
                     object[] newCells = m_dtSort.Rows[iRow].ItemArray;
                     // The swap goes through a saved copy of the focused row's ItemArray, since
                     // this line overwrites that row.
-                    m_dtSort.Rows[iRow].ItemArray = m_dtSort.Rows[iRow - 1].ItemArray;
-                    m_dtSort.Rows[iRow - 1].ItemArray = newCells;
+                    m_dtSort.Rows[iRow].ItemArray = m_dtSort.Rows[iTarget].ItemArray;
+                    m_dtSort.Rows[iTarget].ItemArray = newCells;
                     // Focus follows the moved values. For example, with rows A,B,C and row 2
-                    // focused, the result is A,C,B with row 1 focused.
-                    gvSort.FocusedRowHandle = iRow - 1;
+                    // focused, moving up gives A,C,B with row 1 focused.
+                    gvSort.FocusedRowHandle = iTarget;
                     // Rewrites the sequence numbers so they match the new row order.
                     plQueryInfo.SetSortSequences(m_dtSort);
-                }
-
-
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Moves the focused sort one place down by swapping cell values with the next row. Any
-        /// exception is swallowed.
-        /// </summary>
-        private void m_btnMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                #region changed event
-                if (m_changed != null)
-                {
-                    m_changed();
-                }
-                #endregion
-                DevExpress.XtraGrid.Views.Grid.GridView gvSort = (DevExpress.XtraGrid.Views.Grid.GridView)this.m_gcSort.MainView;
-                gvSort.GridControl.Focus();
-                int iRow = gvSort.FocusedRowHandle;
-                // Only focused rows 0 and 1 move down. For example, with A,B,C and row 0 focused,
-                // the result is B,A,C with focus on row 1.
-                if (iRow >= 0 && iRow < 2 && m_dtSort.Rows.Count > 1)
-                {
-                    // move it down:
-                    object[] newCells = m_dtSort.Rows[iRow].ItemArray;
-                    m_dtSort.Rows[iRow].ItemArray = m_dtSort.Rows[iRow + 1].ItemArray;
-                    m_dtSort.Rows[iRow + 1].ItemArray = newCells;
-                    gvSort.FocusedRowHandle = iRow + 1;
-                    plQueryInfo.SetSortSequences(m_dtSort);
+                    RaiseChanged();
                 }
 
             }
@@ -211,12 +201,6 @@
         /// </summary>
         private void m_btnSortReverse_Click(object sender, EventArgs e)
         {
-            #region changed event
-            if (m_changed != null)
-            {
-                m_changed();
-            }
-            #endregion
             DevExpress.XtraGrid.Views.Grid.GridView gvSort = (DevExpress.XtraGrid.Views.Grid.GridView)this.m_gcSort.MainView;
             gvSort.GridControl.Focus();
             int iRow = gvSort.FocusedRowHandle;
@@ -236,6 +220,7 @@
                     sClicked.SortOrder = SortOrder.Decending;
                 }
                 dr["Order"] = plQueryInfo.SortOrderToString(sClicked.SortOrder);
+                RaiseChanged();
             }
         }
 
@@ -246,12 +231,6 @@
         /// </summary>
         private void m_btnAddSort_Click(object sender, EventArgs e)
         {
-            #region changed event
-            if (m_changed != null)
-            {
-                m_changed();
-            }
-            #endregion
             // is it too many?
             if (m_dtSort.Rows.Count == 3)
             {
@@ -289,6 +268,7 @@
             s.SortOrder = SortOrder.Ascending;
             // insert the row
             plQueryInfo.AddSortRow(s, m_dtSort, false);
+            RaiseChanged();
 
         }
 
@@ -298,12 +278,6 @@
         /// </summary>
         private void m_btnRemoveSort_Click(object sender, EventArgs e)
         {
-            #region changed event
-            if (m_changed != null)
-            {
-                m_changed();
-            }
-            #endregion
             DevExpress.XtraGrid.Views.Grid.GridView gvSort = (DevExpress.XtraGrid.Views.Grid.GridView)this.m_gcSort.MainView;
             gvSort.GridControl.Focus();
             int iRow = gvSort.FocusedRowHandle;
@@ -313,6 +287,7 @@
             }
             m_dtSort.Rows.RemoveAt(iRow);
             plQueryInfo.SetSortSequences(m_dtSort);
+            RaiseChanged();
         }
         #endregion
 
